The automatic review request on the home screen behaves badly around its edges. If the dialog cannot be opened, that course's one request is still used up and saved. A course whose clear count has already passed one never asks at all. And a player who answers Yes is asked again after first clearing each other course.

A request should count as used only once its dialog has been put up, and any cleared course that has not asked yet should still ask, including on existing saves. A Yes, from the automatic request or the Review button, should end the automatic ones for good. A No should leave the other courses free to ask.

The automatic review request lives in _showAskReview. It goes through the light, middle and heavy courses, and for each one it checks that the matching event flag is unset and that the entry in CourseClearNum equals 1. When both hold, it sets the local ask to true and marks the flag straight away. Only after all three checks does it call _showDialog, and then it saves the player data.

The order is the first problem. _showDialog finds the dialog manager by name, and when GameObject.Find returns null it opens nothing and says nothing about it, because it returns void. By then the flag is already set, and the save that follows makes it permanent. The player never sees the question, yet the data says it was asked.

The second problem is the comparison with exactly 1. It works only if the home screen runs its check while the count stands at 1. If the count is 2 or more and the flag is still unset, the condition is false now and stays false, assuming the count never goes down. Such a course is silently left out.

These two belong together. If I only stop spending the flag when the dialog fails, the retry depends on the count still being 1 at the next visit. A player who clears the course again in between arrives with 2, and the retry is lost anyway. So keeping the flag unset on failure only helps if the test also becomes at least 1. The flag alone is enough to guarantee a single request per course; the equality adds nothing to that.

The third gap is in _AskReviewDialogCallback. A Yes plays the submit sound and opens the review page, and nothing records that the player agreed. The comment there says outright that neither answer touches the ask-review flags. So someone who agrees after the light course is asked the same thing again after the middle course and once more after the heavy one, which is a poor reward for saying yes.

For the dialog outcome, I let _showDialog return a bool that is true when the manager was found. The alternative is for _showAskReview to look the manager up itself before calling, but that duplicates the lookup and its name string in a second place. A return value keeps the knowledge where the lookup already is. Code that calls _showDialog as a plain statement keeps compiling and can ignore the result. The value does not claim more than it knows: it reports that the manager was there to be asked, not that the player has read anything.

For the Yes, I reuse the three existing event flags instead of adding a new saved marker. Marking all of them as checked already means that no automatic request is left, and it leaves the saved format alone. The cost is that the flag of a course that has never been cleared can now be set, so its meaning shifts from this course has asked to this course no longer needs to ask. The event names suggest that only the review request reads them, but that is worth checking before I rely on it.

Both the request and the Yes handler need to know which event flag belongs to which course. Writing the three pairs out again would give two lists to keep in step, so I put them in one small static table, askReviewEvents, keyed by course type. _showAskReview walks the pairs, and the new _endAskReview walks only the values. That also removes the three nearly identical condition blocks, where a change of rule such as this one has to be made three times over.

In the new _showAskReview I first collect the events that are due, and return at once if there are none, so an ordinary visit neither opens a dialog nor saves, as today. Then I open the dialog, and only when that succeeds do I set the collected flags and save. Several courses that qualify together still share a single dialog, and all of their flags are set with it.

Take a player with a light count of 1, all flags unset, and no dialog manager in the scene. Under the present lines the light flag is set and saved, nothing appears, and every later visit skips the course. Under the new lines _showDialog returns false, nothing is set or saved, and the next visit tries again. If the light course has been cleared once more by then, the count of 2 still qualifies.

Now take a player whose middle count is 3 with its flag unset, and whose other two counts are 0. Today 3 == 1 is false, so nothing happens on any visit. With the new test the dialog opens once, the middle flag is saved, and the following visit stays quiet. This does mean that some existing saves produce one request where they were silent before. That is the intended result, and it happens at most once, since every due course is marked together.

On the Yes path I call _endAskReview before handing over to the review page, so the choice is already saved when the player leaves the game. The Review button uses the same dialog and the same callback, so a Yes given there also ends the automatic requests, which seems right: the player has already gone to leave a review. The button itself consults no flag and keeps working afterwards. A No still only plays the cancel sound. The main-mode guard at the top of the callback is unchanged, so an answer dropped there does not end anything.

Two comments stop being true and have to move with the code: the one on the course rule, which describes the exact count of 1 and says that a later count never asks, and the one in the callback about neither answer changing the flags. I also extend the comment at the manager lookup so that the meaning of a false result is stated where it arises. The scene table refers to this class as BoxHome.HomeScene, and neither its name nor its public members change.

A test should pin down the combinations rather than the wording. With the manager present, counts of 1 and 3 with an unset flag each give one dialog and a saved flag, while a count of 0 or a flag already set gives neither. With the manager absent, the flags stay unset and nothing is saved. After a Yes all three flags are set and a later first clear stays silent; after a No to the light request, a first middle clear still asks. One case with two courses due together should confirm a single dialog and two flags.

@@ -101,6 +101,20 @@
 		private const string ReviewURL 
 		
 			= "https://play.google.com/store/apps/details?id=jp.co.renvevia.nekopunch";
+
+
+		//-----------------------------------------------------------
+		// ■レビュー依頼：コースと依頼済みイベントの対応
+		/// <summary>
+		/// The event flag that marks each course's automatic review request as no longer needed.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<Data.COURSE_TYPE, Data.EVENT_TYPE> askReviewEvents
+			= new System.Collections.Generic.Dictionary<Data.COURSE_TYPE, Data.EVENT_TYPE>
+			{
+				{ Data.COURSE_TYPE.LIGHT,  Data.EVENT_TYPE.AskReview_LightCourse },
+				{ Data.COURSE_TYPE.MIDDLE, Data.EVENT_TYPE.AskReview_MiddleCourse },
+				{ Data.COURSE_TYPE.HEAVY,  Data.EVENT_TYPE.AskReview_HeavyCourse },
+			};
 
 
 		//-----------------------------------------------------------
@@ -590,14 +604,17 @@
 
 		//-----------------------------------------------------------
 		//	ダイアログ表示
-		private void _showDialog( DIALOG_TYPE type )
+		/// <summary>
+		/// Returns true when the dialog manager was found and could be asked for the dialog.
+		/// </summary>
+		private bool _showDialog( DIALOG_TYPE type )
 		{
 			string text = string.Empty ;
 
 			// ダイアログマネージャー取得
 			GameObject	DialogManagerObj ;
-			// The manager is looked up by name on each call; if it is missing, no dialog opens and
-			// no answer callback ever runs.
+			// The manager is looked up by name on each call; if it is missing, no dialog opens,
+			// no answer callback ever runs, and the method returns false.
 			DialogManagerObj	= GameObject.Find( "DialogManager" );
 			
 			if( DialogManagerObj != null )
@@ -678,6 +695,8 @@
 
 
 			}
+
+			return DialogManagerObj != null ;
 		}
 
 
@@ -685,46 +704,32 @@
 		//-----------------------------------------------------------
 		private void _showAskReview()
 		{
-			// Each course asks once, and only when its clear count is exactly 1 and its event flag
-			// is unset. The flag is then set, so a first light-course clear asks once and never
-			// again, while a count already past 1 without the flag never asks.
-			bool ask = false ;
-			if( Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE).
-				GetEventCheck( Data.EVENT_TYPE.AskReview_LightCourse )  == false 
-				&& Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE).
-				CourseClearNum[(int)Data.COURSE_TYPE.LIGHT] == 1)
-			{	
-				ask = true ;
-				Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE).
-					SetEventCheckedFlag(Data.EVENT_TYPE.AskReview_LightCourse );
-			}
-			if( Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE).
-				GetEventCheck( Data.EVENT_TYPE.AskReview_MiddleCourse )  == false 
-				&& Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE).
-				CourseClearNum[(int)Data.COURSE_TYPE.MIDDLE] == 1)
-			{	
-				ask = true ;	
-				Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE).
-					SetEventCheckedFlag(Data.EVENT_TYPE.AskReview_MiddleCourse );
-			}
-			if( Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE).
-				GetEventCheck( Data.EVENT_TYPE.AskReview_HeavyCourse )  == false 
-				&& Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE).
-				CourseClearNum[(int)Data.COURSE_TYPE.HEAVY] == 1)
-			{	
-				ask = true ;	
-				Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE).
-					SetEventCheckedFlag(Data.EVENT_TYPE.AskReview_HeavyCourse );
-			}
+			// A course is due when it has been cleared at least once and its event flag is unset.
+			// The flag alone keeps it from asking twice, so a count already past 1 still asks.
+			var playerData = Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE);
+			var dueEvents = new System.Collections.Generic.List<Data.EVENT_TYPE>();
+			foreach( var pair in askReviewEvents )
+			{
+				if( playerData.GetEventCheck( pair.Value ) == false
+					&& playerData.CourseClearNum[(int)pair.Key] >= 1 )
+				{
+					dueEvents.Add( pair.Value );
+				}
+			}
+
+			if( dueEvents.Count == 0 ){return;}
 
 			// If several courses qualify together, only one dialog opens, but all their flags are
-			// set.
-			if( ask )
-			{
-				_showDialog( DIALOG_TYPE.AskReview ) ;
+			// set. If no dialog could be opened, the flags stay unset and the next visit retries.
+			if( _showDialog( DIALOG_TYPE.AskReview ) )
+			{
+				foreach( Data.EVENT_TYPE eventType in dueEvents )
+				{
+					playerData.SetEventCheckedFlag( eventType );
+				}
 				// Saving right after setting the flags keeps them after a restart, so the prompt
 				// is not repeated.
-				Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE).PlayerDataSave();
+				playerData.PlayerDataSave();
 			}
 			
 		}
@@ -1009,13 +1014,25 @@
 			_DialogCallbackCore_Tweet( DIALOG_TYPE.Tweet2, id ) ;
 		}
 		//-----------------------------------------------------------
+		//	レビュー依頼の自動表示を終了する
+		private void _endAskReview()
+		{
+			// Every course is marked, cleared or not, so none of them asks from now on.
+			var playerData = Data.PlayerDataManager.GetDataInstance(Data.PLAYER_CHARACTER.NONE);
+			foreach( Data.EVENT_TYPE eventType in askReviewEvents.Values )
+			{
+				playerData.SetEventCheckedFlag( eventType );
+			}
+			playerData.PlayerDataSave();
+		}
+		//-----------------------------------------------------------
 		private void _AskReviewDialogCallback( int id )
 		{
 			if( IsMainMode() == false ){return;}
 
 
-			// A Yes opens the store review page and a No only plays the cancel sound; neither
-			// changes the ask-review flags.
+			// A Yes ends the automatic prompts and opens the store review page. A No only plays
+			// the cancel sound, so courses that have not asked yet may still ask.
 			eButton btn = (eButton)id ;
 			
 			switch( btn )
@@ -1029,6 +1046,9 @@
 					m_AudioManager.PlaySE( (int)SE_ID.CommonSubmit ,
 					                      Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault() );
 					
+					// Saved before leaving for the review page.
+					_endAskReview();
+
 					// 評価するのに渡す
 					Application.OpenURL( ReviewURL );
 
